The due dates of an open submittal revision turn red only once they have already passed. Until that moment a date due tomorrow looks exactly like one due in two months, so nobody is prompted to act while there is still time. Open revisions still waiting to be received or returned should show their due date in a distinct amber when it falls within the next three days. Each revision should also offer pages a short wording such as "Due in 2 days", "Due today" or "3 days overdue". Red for overdue dates must stay as it is.

The two due date colours, ReceivedDueTextColor and ReturnedDueTextColor, each know only two states. If the revision is open, the matching received or returned date still sits in 1900 and the due date is before DateTime.Now, the colour is #FF0000. In every other case it is #606060. Nothing separates a date that is about to fall due from one that is far off, so the first signal a user gets is that the deadline has gone.

The cause is simply that the condition has a single threshold, the present moment. What is needed is a second threshold a few days ahead of it, checked only after the overdue test has failed, and only for revisions that are still waiting. A closed revision, or one whose item has already arrived, has no deadline left to warn about and should keep the grey.

Both getters express the same rule with slightly different operators. One writes the condition with & and then &&, the other with && and then &. Because & binds tighter than &&, both come out as a plain conjunction of the same three tests. Adding a third colour to each would mean two copies of a longer expression, so I move the rule into one private method, GetDueTextColor, which takes the due date and the date that completes it. The getters then only say which pair of dates they mean.

I keep the overdue test ahead of the new one and leave its comparison untouched, including the time of day. That has a consequence worth knowing: a due date stored as midnight today is already before now, so it is red during its own day, just as at present. For dates stored without a time, which is probably the usual case, amber therefore covers tomorrow up to and including the third day ahead. A due date with a time later today also gets amber until that time passes.

For the amber window I compare whole days, DueDate.Date against DateTime.Today plus DueSoonDays. Comparing full timestamps would make a date three days out change colour at some odd hour, depending on when the page is opened. Three days is a judgement: long enough to act on, short enough that the colour still means something. It sits in a named constant next to the controller address, so changing it later is a one-line matter. I make it private because no page needs it yet.

Take an open revision with ReceivedDate unset and ReceivedDueDate of 12 March 2025, viewed on 10 March at 09:00. Under the present lines the due date is not before now, so the colour is #606060. Under the new lines the completion test lets it through, the overdue test fails, and 12 March is no later than 13 March, so the colour is #B45F06 and the wording is "Due in 2 days". A due date of 14 March stays #606060, though its wording still reads "Due in 4 days".

Now take the same moment with an open, unreturned revision whose ReturnedDueDate is 7 March. Today it is #FF0000, and it remains #FF0000, because the overdue test answers before the amber one is reached. The new wording gives "3 days overdue". If that revision is closed, the colour is #606060 both before and after, and the wording is an empty string.

Colour alone is a weak signal, and a red date does not say whether it is one day late or forty. That is why I add the wording as well, through ReceivedDueCountdownText and ReturnedDueCountdownText. I considered appending the count to the existing date strings instead, but pages probably bind to those already and a longer text could upset their layout. Separate properties leave the current strings alone, and a page can bind the new ones where it has room. Until a page does so, only the amber is noticeable on screen.

The unset date needs care, because the two outputs should treat it differently. An open, waiting revision with a due date of 1 January 1900 is red at present, since 1900 is always before now. I leave that alone, as changing the meaning of red is not what is asked for. A count of days from 1900, however, would produce a silly figure in the tens of thousands, so the wording is empty for any due year up to 1900, the same limit the class comment gives for the text properties.

The new properties must carry [Ignore] like their neighbours, since they are computed from stored columns and do not belong in the table. They have no setter and hold no state, so the stored row is the same shape as before. The detail and list pages already call TriggerAllPropertiesChanged on the selected revision, and a notification for all properties should refresh any new binding too. The list also marks the selected row with an orange background, which is why I choose a dark amber rather than a bright one that would vanish against it.

Some comments need to follow. The class comment on dates speaks of overdue colour checks testing for a year of exactly 1900; it should now say that the received or returned date is what they test, since the checks cover more than overdue. The note above the return colour calls it an overdue rule, which becomes too narrow. The file header gains a sentence on the two highlight colours, so that a reader meets the idea before the detail.

Tests should pin the boundaries, using dates relative to today. For both pairs of dates, an open and waiting revision should be red for yesterday, amber for tomorrow and for today plus three, and grey for today plus four. Closing it or setting the completing date should give grey and an empty wording throughout. For the wording, one day either side should read "Due in 1 day" and "1 day overdue" in the singular, midnight today should read "Due today" while being red, and an unset due date should give nothing while staying red.

@@ -3,6 +3,8 @@
  * supplies the display text and colours for it. GetFromAPI fetches a job's revisions from the
  * Submittals controller, stamps them with the fetch time and replaces that job's local rows.
  * GetFromStorage then reads the table and narrows it in memory with a CSubmittalSearchCriteria.
+ * While a revision is open and waiting, its due dates show red once overdue and amber during the
+ * last few days before that.
  * Dates use 1 January 1900 as the unset value. Every [Ignore] property is either computed from
  * stored columns or kept only in memory, so none is written to the table.
  */
@@ -30,6 +32,11 @@
         private static readonly string ControllerURL = Settings.API_URL + "Submittals/";
 
         /// <summary>
+        /// A due date up to and including this many days after today is highlighted as due soon.
+        /// </summary>
+        private const int DueSoonDays = 3;
+
+        /// <summary>
         /// GetShortStatus maps each named value to an abbreviation. Any other integer cast to this
         /// enum comes back as "Unknown".
         /// </summary>
@@ -61,7 +68,8 @@
         public string Job { get; set; } = "";
         /// <summary>
         /// Every date defaults to 1 January 1900. The text properties treat any year up to 1900 as
-        /// unset, while the overdue colour checks test for a year of exactly 1900.
+        /// unset, while the due date colour checks test the received or returned date for a year
+        /// of exactly 1900.
         /// </summary>
         public DateTime ReceivedDueDate { get; set; } = new DateTime(1900, 1, 1);
         public DateTime ReceivedDate { get; set; } = new DateTime(1900, 1, 1);
@@ -158,11 +166,18 @@
         {
             get
             {
-                // Red while the revision is open, nothing has been received and the due date is
-                // before now. An unset due date of 1900 is always before now, so an open,
-                // unreceived revision without a due date also shows red.
-                return (Closed == false & ReceivedDate.Year == 1900 && ReceivedDueDate < DateTime.Now)
-                    ? Xamarin.Forms.Color.FromHex("#FF0000") : Xamarin.Forms.Color.FromHex("#606060");
+                // Red or amber only while the revision is open and nothing has been received. An
+                // unset due date of 1900 is always before now, so an open, unreceived revision
+                // without a due date also shows red.
+                return GetDueTextColor(ReceivedDueDate, ReceivedDate);
+            }
+        }
+        [Ignore]
+        public string ReceivedDueCountdownText
+        {
+            get
+            {
+                return GetDueCountdownText(ReceivedDueDate, ReceivedDate);
             }
         }
         [Ignore]
@@ -223,8 +238,16 @@
         {
             get
             {
-                // Same overdue rule as ReceivedDueTextColor, applied to the return dates.
-                return (Closed == false && ReturnedDate.Year == 1900 & ReturnedDueDate < DateTime.Now) ? Xamarin.Forms.Color.FromHex("#FF0000") : Xamarin.Forms.Color.FromHex("#606060");
+                // Same rule as ReceivedDueTextColor, applied to the return dates.
+                return GetDueTextColor(ReturnedDueDate, ReturnedDate);
+            }
+        }
+        [Ignore]
+        public string ReturnedDueCountdownText
+        {
+            get
+            {
+                return GetDueCountdownText(ReturnedDueDate, ReturnedDate);
             }
         }
         [Ignore]
@@ -405,6 +428,48 @@
             }
 
             return ResponseMessage;
+        }
+
+        /// <summary>
+        /// Gives red for an overdue date, amber for one due within DueSoonDays and grey otherwise.
+        /// A closed revision, or one whose CompletedDate is set, is always grey.
+        /// </summary>
+        private Xamarin.Forms.Color GetDueTextColor(DateTime DueDate, DateTime CompletedDate)
+        {
+            if (Closed || CompletedDate.Year != 1900)
+            {
+                return Xamarin.Forms.Color.FromHex("#606060");
+            }
+
+            if (DueDate < DateTime.Now)
+            {
+                return Xamarin.Forms.Color.FromHex("#FF0000");
+            }
+
+            // Whole days are compared, so the colour does not change partway through a day.
+            return DueDate.Date <= DateTime.Today.AddDays(DueSoonDays)
+                ? Xamarin.Forms.Color.FromHex("#B45F06") : Xamarin.Forms.Color.FromHex("#606060");
+        }
+
+        /// <summary>
+        /// For example, "Due in 2 days", "Due today" or "1 day overdue". Empty when the revision is
+        /// closed, CompletedDate is set or there is no due date.
+        /// </summary>
+        private string GetDueCountdownText(DateTime DueDate, DateTime CompletedDate)
+        {
+            if (Closed || CompletedDate.Year != 1900 || DueDate.Year <= 1900)
+            {
+                return "";
+            }
+
+            int Days = (DueDate.Date - DateTime.Today).Days;
+            if (Days == 0)
+            {
+                return "Due today";
+            }
+
+            string DayText = Math.Abs(Days) + (Math.Abs(Days) == 1 ? " day" : " days");
+            return Days > 0 ? "Due in " + DayText : DayText + " overdue";
         }
 
         public string GetShortConsultantStatus()
